The registry helper tests mostly check what happens when something is missing. They never delete an existing value or an existing key that still has subkeys. The text comparison test checks only matches, never data that should fail to match. The rename test puts values at the deepest level only, and never checks that a sibling key survives. A rename that dropped values at upper levels, or a comparison that accepted any data, would still pass. The stages depend on these helpers, so the tests should cover deleting existing items, comparison misses, and values at every level of a renamed tree.

The first test, MissingKeysAndValuesAreAnswered, calls the delete helpers only on things that are not there. DeleteRegistryKey gets a missing subkey and must return true. DeleteRegistryKeyValue gets a missing key and must return true, and a missing value under an existing key and must return false. Nothing checks the ordinary case of deleting something that exists. A DeleteRegistryKeyValue that returned true without removing the value would pass. So would a DeleteRegistryKey that failed on a key with children, or that also removed the parent. Uninstall stages probably depend on exactly those cases, so they need a test of their own.

I add a separate fact for this rather than extending the missing-items test, because that test's comments describe how it is laid out and the new cases have a different aim. The new test gives Parent two values, Keep and Drop. It creates Tree\Branch below Parent with CreateSubKey, in the same style the rename test already uses, so the key has a child at delete time. The test then deletes Drop and requires that IsRegistryValueExist no longer finds it while Keep is still found. That stops a delete from removing the wrong value or clearing the whole key. Next it deletes Tree and requires that Tree is gone and Parent remains. Everything stays below Vendor, so the base class's cleanup still removes it.

ValueDataIsComparedAsTextIgnoringCase currently asserts only positive results. The DWORD 1 matches "1" and "ABC" matches "abc". An IsRegistryValueExist that ignored the data argument and only checked that the value exists would pass the whole test. I add three negative checks. "2" against the DWORD 1 must give false. "AB" and "ABCD" against "ABC" must also give false, which rules out prefix or containment matching. Today none of these inputs appears in the file. After the change, Number with "2" must give false and Text with "abc" must still give true, which shows the comparison uses the whole text and ignores only case. The method name stays accurate, since the data is still compared as text and case is still ignored.

RenameCarriesEveryKindOfValueAndNestedSubkeys builds Old\Child\Grandchild and puts five values on Grandchild only. Its own comment says the values sit at the deepest level. A copy that walked down the subkeys and copied values only where it found no further children would pass. That copy would keep Grandchild and quietly lose values on Old and on Child. I put a String value named Top on Old and a DWORD named Middle on Child. Because CreateSubKey already creates every level, opening Old and Old\Child as writable afterwards is enough to add them. The comment needs to say that values now sit at every level.

The deepest level also lacks the plain String kind, which is probably the most common kind an installer writes. I add a String value there and check both its data and its kind, as the test already does for Expand. A copy that wrote every string as ExpandString, or the reverse, would then fail.

A rename that works by copying and then deleting could also remove too much, for example by deleting under Parent instead of only Old. So before the rename I create a sibling key, Other, with one value. After it I require through IsRegistryValueExist that the value is still there, which also exercises that helper on a nested path.

The new assertions check each level separately. New must hold Top with its text, and must not have received Middle, so values do not drift up or down a level. New\Child must hold Middle as 5 with kind DWord. For example, with Middle set to 5 on Old\Child, the current assertions never open New\Child, so losing that value goes unnoticed. Under the new assertions, GetValue("Middle") on New\Child must return 5, and GetValue("Middle") on New must return null.

The uncertain edge cases are whether the helpers behave as I assume. DeleteRegistryKey probably deletes the whole subtree, given that the test already expects success on a missing key. IsRegistryValueExist compares text, as the existing test shows. If DeleteRegistryKey refused to delete a key that has subkeys, the new test would expose that, which is what I want. Ignoring case is already established, so the negative checks use only data that differs in content, never in case alone.

Nothing outside this file changes. The existing fact names and the base class helpers SetValue, KeyExists and Vendor are used as they are, and no existing assertion is dropped or loosened. The only false comment is the one in the rename test, and I rewrite it to describe the values at every level.

@@ -36,6 +36,27 @@
         }
 
         [Fact]
+        public void ExistingValuesAndSubtreesAreDeleted()
+        {
+            SetValue(Registry.LocalMachine, Parent, "Keep", "Data");
+            SetValue(Registry.LocalMachine, Parent, "Drop", "Data");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Parent + @"\Tree\Branch"))
+            {
+                key.SetValue("Leaf", "Data", RegistryValueKind.String);
+            }
+
+            // Deleting an existing value succeeds and removes only that value.
+            Assert.True(Regedit.DeleteRegistryKeyValue("HKLM", Parent, "Drop"));
+            Assert.False(Regedit.IsRegistryValueExist("HKLM", Parent, "Drop", "Data"));
+            Assert.True(Regedit.IsRegistryValueExist("HKLM", Parent, "Keep", "Data"));
+
+            // Deleting a key that still has a subkey takes the whole subtree, but not its parent.
+            Assert.True(Regedit.DeleteRegistryKey("HKLM", Parent + @"\Tree"));
+            Assert.False(KeyExists(Registry.LocalMachine, Parent + @"\Tree"));
+            Assert.True(KeyExists(Registry.LocalMachine, Parent));
+        }
+
+        [Fact]
         public void ValueDataIsComparedAsTextIgnoringCase()
         {
             SetValue(Registry.LocalMachine, Parent, "Number", 1);
@@ -44,13 +65,17 @@
             // The DWORD 1 matches the text "1", and "ABC" matches "abc".
             Assert.True(Regedit.IsRegistryValueExist("HKLM", Parent, "Number", "1"));
             Assert.True(Regedit.IsRegistryValueExist("HKLM", Parent, "Text", "abc"));
+            // The whole text must match: other data, or text that only shares a start, gives false.
+            Assert.False(Regedit.IsRegistryValueExist("HKLM", Parent, "Number", "2"));
+            Assert.False(Regedit.IsRegistryValueExist("HKLM", Parent, "Text", "AB"));
+            Assert.False(Regedit.IsRegistryValueExist("HKLM", Parent, "Text", "ABCD"));
         }
 
         [Fact]
         public void RenameCarriesEveryKindOfValueAndNestedSubkeys()
         {
-            // CreateSubKey makes all three levels at once; the values sit at the deepest one, so
-            // only a recursive copy that keeps each value's kind passes.
+            // CreateSubKey makes all three levels at once; values sit at every level, so only a
+            // recursive copy that keeps each value's kind and its level passes.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Parent + @"\Old\Child\Grandchild"))
             {
                 key.SetValue("DWord", 7, RegistryValueKind.DWord);
@@ -58,11 +83,34 @@
                 key.SetValue("Multi", new[] { "a", "b" }, RegistryValueKind.MultiString);
                 key.SetValue("Binary", new byte[] { 1, 2 }, RegistryValueKind.Binary);
                 key.SetValue("Expand", "%HOME%", RegistryValueKind.ExpandString);
+                key.SetValue("String", "text", RegistryValueKind.String);
             }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Parent + @"\Old", true))
+            {
+                key.SetValue("Top", "top", RegistryValueKind.String);
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Parent + @"\Old\Child", true))
+            {
+                key.SetValue("Middle", 5, RegistryValueKind.DWord);
+            }
+            // A sibling of the renamed key must be left alone.
+            SetValue(Registry.LocalMachine, Parent + @"\Other", "Name", "Data");
 
             Regedit.RenameRegistry("HKLM", Parent, "Old", "New");
 
             Assert.False(KeyExists(Registry.LocalMachine, Parent + @"\Old"));
+            Assert.True(Regedit.IsRegistryValueExist("HKLM", Parent + @"\Other", "Name", "Data"));
+            // Each level keeps its own values, and none move to another level.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Parent + @"\New"))
+            {
+                Assert.Equal("top", key.GetValue("Top"));
+                Assert.Null(key.GetValue("Middle"));
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Parent + @"\New\Child"))
+            {
+                Assert.Equal(5, key.GetValue("Middle"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Middle"));
+            }
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Parent + @"\New\Child\Grandchild"))
             {
                 Assert.Equal(7, key.GetValue("DWord"));
@@ -73,6 +121,8 @@
                 // value stayed ExpandString.
                 Assert.Equal("%HOME%", key.GetValue("Expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
                 Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expand"));
+                Assert.Equal("text", key.GetValue("String"));
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind("String"));
             }
         }
     }
